When one hit moves the paladin's charge by several icons, they all pop in or shrink out at the same instant, so players can hardly read how many were gained or lost. Designers should be able to set, per bar, a short pause between neighbouring icons. Bars that leave it unset keep today's timing. The full-charge particles should wait for the last icon gained, and should not start if the charge has dropped below five meanwhile. An icon regained while it is still shrinking, or waiting to shrink, must end up visible.

CheckCharge works out how many icons are wanted with floor(5 × chargeValue), subtracts the current count and loops over the difference. Each gained icon gets a 0.5 s scale tween behind a fixed delay of 0.25 s, and each lost icon gets a 0.2 s shrink with no delay at all. The whole loop runs within one call, so every icon it touches starts moving at the same moment, however many there are.

A bar at 0 that receives 0.65 shows this well. The target is floor(3.25), so 3, and all three icons get a tween with the same 0.25 s delay. They swell together as one blob. Going from five icons to two does the same in the other direction: three shrinks start together and end together 0.2 s later. The final count is right, but the motion says nothing about it.

What I want is a pause between neighbours that belong to the same change, set on the component like the other serialized fields. The first icon of a change moves at once and each further one waits one more step. With a pause of 0.1, the three gained icons above get extra waits of 0, 0.1 and 0.2 s, so their growth starts at 0.25, 0.35 and 0.45 s. With the default of zero all three still start at 0.25 s.

The default has to be zero because bars that already exist must look as they do today. Host code also creates the bar with AddComponent, where nobody fills in a pause, so the value must be harmless when untouched. I also treat a negative number as no pause, since a negative wait has no sensible meaning. In both cases the tween is created directly within the CheckCharge call, as now, rather than through a wait of zero length that might slip by a frame.

The obvious way would be to add the pause to setDelay on the tweens and stop there. That is fine for a lone gain, but it leaves tweens queued on icons whose fate may change before they begin. A loss might queue a shrink for 0.2 s ahead, the player regains the charge at 0.1 s, and the queued shrink still runs on an icon that should be growing. The longer the pause, the more often such a clash can occur.

The present code already has a small version of that clash. The shrink's completion callback deactivates the icon unconditionally. If an icon is lost and regained 0.1 s later, the gain activates it and queues its growth, then the old shrink finishes at 0.2 s and deactivates it. The growth tween goes on scaling a hidden object, and the charge is counted but not seen. Spreading the shrinks out would make this much easier to hit, so it has to be solved together with the pause.

My answer is to number the motions per icon. Every gain or loss raises that icon's number and remembers the value it got. When a waiting motion comes to its turn it compares the two and does nothing if a newer one has been asked for. The shrink callback makes the same comparison before hiding the icon. In the example above the regain raises the number, so the callback at 0.2 s leaves the icon active and it grows to full size.

I considered comparing the icon's index with chargeAmount instead, which needs no extra state. It fails for a quick gain, loss and gain of the same icon: the first waiting growth would find the icon wanted again and start, and the second would start as well. I also considered stopping the older tweens through the tween library, but this class only ever starts tweens, and a number check relies on nothing beyond the Go.Wait it already calls.

A gain still puts the icon at zero scale and activates it immediately; only the start of the growth waits. So an icon regained while its shrink is waiting snaps from full size to zero and pops in, which matches how a regained icon is treated today. A shrink tween that has already begun is not interrupted, it simply loses the right to hide the icon. It should end before the new growth starts, since it lasts 0.2 s and the growth waits at least 0.25 s.

The full-charge particles need attention too. Today they play 0.3 s after CheckCharge sees five icons, just after the common 0.25 s delay. With a pause of 0.1 and a jump from 0 to 1.0, the fifth icon waits an extra 0.4 s and starts growing at 0.65 s, so particles at 0.3 s would celebrate an icon that is not there yet. Adding the last icon's wait puts them at 0.7 s, which keeps the same 0.05 s gap.

That longer wait exposes another loose end. The callback plays the particles without looking at the count again. If the bar reaches five and a charge is spent 0.1 s later, ps2.Stop runs first and the pending Play follows at 0.3 s, leaving particles on a bar that is no longer full. Checking the count inside the callback closes this, both for the new longer wait and for the existing short one.

CheckCharge may also run again while the bar is already at five. No icon moves in that call, so its own wait is the plain 0.3 s, which could end while the fifth icon is still queued. I keep a flag per icon that says its latest motion is still waiting, and the callback stays quiet while the fifth one is set. The earlier call's longer wait then does the job. Such a repeat can still bring the particles a little ahead of the fifth icon's growth once its turn has come, and I accept that.

The pause counts within one change only. Two separate small gains in quick succession each treat their icon as the first and do not queue behind each other, which keeps a single charge as responsive as before. The count, the OnChargeChangeEvent call and the RenderBar call are not delayed either; only the icons and the particles are. One thing still to be checked is whether Go.Wait follows the same clock as the growth tween, which passes an extra true argument, in case the two differ while the game is paused.

Tests should pin down the default first: a jump to 0.65 activates three icons and creates three growth tweens at once with a 0.25 s delay. With a pause of 0.1, the second and third should go through waits of 0.1 and 0.2 s. Then come the awkward orders: lose and regain before the shrink completes, and the icon stays active; gain and lose while a growth is waiting, and that growth never starts; reach five and drop to four before the particle wait ends, and ps2 does not play.

@@ -2,7 +2,9 @@
  * Paladin hero bar that turns a charge value in [0,1] into up to five charge icons and a fill bar.
  * AddCharge and AddChargeFromSkill raise chargeValue. CheckCharge then compares the icon count
  * with floor(5 × value), pops icons in or shrinks them out one at a time, and clamps both values.
- * It also raises OnChargeChangeEvent, redraws the bar and plays the full-charge particles only at
+ * With iconStagger above zero, icons that change together start moving one after another.
+ * CheckCharge also raises OnChargeChangeEvent, redraws the bar and plays the full-charge
+ * particles only at
  * five. Clicking the bar opens a tip menu listing the passive skills, with a 0.25 s lockout
  * against repeated clicks.
  */
@@ -21,6 +23,16 @@
     List<string> passiveSkills = new List<string>();
     [SerializeField]
     tk2dSlicedSprite fill_bar;
+    // Seconds between the starts of neighbouring icons when one change gains or loses several.
+    // Zero or less moves them all together.
+    [SerializeField]
+    float iconStagger = 0f;
+
+    // Number of the latest motion asked of each icon. An older motion that finds a newer number
+    // leaves the icon alone.
+    int[] iconMoves = new int[5];
+    // True while the latest motion of an icon still waits for its turn.
+    bool[] iconWaiting = new bool[5];
 
     Transform heroTransform;
 
@@ -61,6 +73,9 @@
         
         int step = target_amount - curr_amount;
 
+        // Place of the next icon within this change; the first moves at once, later ones may wait.
+        int position = 0;
+
         if(step > 0)
         {
             do
@@ -70,16 +85,8 @@
                 {
                     chargeAmount += 1;
                     
-                    // Each new icon starts at zero scale and grows to 1 after a 0.25 s delay.
-                    chargesSpriteList[chargeAmount - 1].transform.localScale = new Vector3(0, 0, 0);
-                    chargesSpriteList[chargeAmount - 1].gameObject.SetActive(true);
-
-                    Transform sp = chargesSpriteList[chargeAmount - 1].transform;
-
-                    Go.to( sp, 0.5f, new GoTweenConfig()
-                        .scale(1)
-                        .setEaseType(GoEaseType.BackOut)
-                        .setDelay(0.25f), true);
+                    PopInIcon(chargeAmount - 1, IconOffset(position));
+                    position += 1;
                 }
                 else
                 {
@@ -98,17 +105,8 @@
             {
                 do
                 {
-                    Transform sp = chargesSpriteList[chargeAmount - 1].transform;
-
-                    Go.to( sp, 0.2f, new GoTweenConfig()
-                        .scale(0)
-                        .setEaseType(GoEaseType.BackIn)
-                        .onComplete((AbstractGoTween obj) =>
-                    {
-                        // Icons are hidden once shrunk, so a later gain pops them in again from
-                        // zero scale.
-                        sp.gameObject.SetActive(false);
-                    }));
+                    ShrinkOutIcon(chargeAmount - 1, IconOffset(position));
+                    position += 1;
 
 
                     chargeAmount -= 1;
@@ -128,18 +126,87 @@
 
         RenderBar(chargeValue);
 
-        // Full-charge particles start 0.3 s after reaching five and stop at any lower count.
+        // Full-charge particles start 0.3 s after reaching five, plus the wait of the last icon
+        // gained, and stop at any lower count.
         if (chargeAmount == 5)
         {
-            Go.Wait(this, 0.3f, (AbstractGoTween obj) =>
-            {
-                ps2.Play();
+            float lastOffset = position > 0 ? IconOffset(position - 1) : 0f;
+
+            Go.Wait(this, 0.3f + lastOffset, (AbstractGoTween obj) =>
+            {
+                // A charge lost meanwhile or a fifth icon still waiting keeps the particles off.
+                if (chargeAmount == 5 && !iconWaiting[4])
+                    ps2.Play();
             });
         }
         else
         {
             ps2.Stop();
         }
+    }
+
+    float IconOffset(int position)
+    {
+        return iconStagger > 0f ? position * iconStagger : 0f;
+    }
+
+    void PopInIcon(int index, float offset)
+    {
+        Transform sp = chargesSpriteList[index].transform;
+
+        // Each new icon starts at zero scale and grows to 1 after its offset and a 0.25 s delay.
+        sp.localScale = new Vector3(0, 0, 0);
+        sp.gameObject.SetActive(true);
+
+        StartIconMove(index, offset, (int move) =>
+        {
+            Go.to( sp, 0.5f, new GoTweenConfig()
+                .scale(1)
+                .setEaseType(GoEaseType.BackOut)
+                .setDelay(0.25f), true);
+        });
+    }
+
+    void ShrinkOutIcon(int index, float offset)
+    {
+        Transform sp = chargesSpriteList[index].transform;
+
+        StartIconMove(index, offset, (int move) =>
+        {
+            Go.to( sp, 0.2f, new GoTweenConfig()
+                .scale(0)
+                .setEaseType(GoEaseType.BackIn)
+                .onComplete((AbstractGoTween obj) =>
+            {
+                // Icons are hidden once shrunk, so a later gain pops them in again from zero
+                // scale. An icon regained in the meantime stays visible.
+                if (iconMoves[index] == move)
+                    sp.gameObject.SetActive(false);
+            }));
+        });
+    }
+
+    // Runs startTween at once, or after the offset unless the icon is given a newer motion first.
+    void StartIconMove(int index, float offset, System.Action<int> startTween)
+    {
+        iconMoves[index] += 1;
+        int move = iconMoves[index];
+        iconWaiting[index] = offset > 0f;
+
+        if (!iconWaiting[index])
+        {
+            startTween(move);
+            return;
+        }
+
+        Go.Wait(this, offset, (AbstractGoTween obj) =>
+        {
+            if (iconMoves[index] != move)
+                return;
+
+            iconWaiting[index] = false;
+            startTween(move);
+        });
     }
 
     public override  void RenderBar(float mod)
